The number behind each ProjectHistoryEventType member comes only from its position in the list. If someone adds a member in the middle, removes one or regroups them, every later member silently gets a different number. Code already built against the library keeps the old numbers, so it would take one kind of history event for another with no compile error. Each event type should have a number that does not depend on where it is listed. Today's numbers, names, order and serialized strings must all stay exactly as they are, and Unknown must remain the default.

ProjectHistoryEventType names the kinds of project history event, and most of its members have an EnumMember string that fixes how they are named in serialized data. The string is explicit, so it survives any rearrangement. The number behind the member is not. None of the members states one, so the language counts up from 0 in declaration order. Unknown is 0 because it is first, NewTask is 1 because it comes next, and so on down to RfiStatusChanged, which ends up as 41.

Nothing gives a wrong result today as long as everything is built from the same list. The fault is that the list's layout decides the values, and nothing in the enum tells the next person so. Only the comment on Unknown hints at it, by saying that it comes first and is therefore 0. For the other members a harmless-looking tidy-up is a change of meaning.

It matters because C# copies enum constants into the code that uses them. A `case ProjectHistoryEventType.RemoveCollaborator:` label, which ProjectHistoryEventViewModel has, compiles to a comparison with a plain integer. This enum is in a library namespace, so other assemblies are probably built against it, perhaps at different times. An assembly that isn't rebuilt keeps the integer it saw when it was compiled, whatever the enum says later.

Take a concrete case. RemoveCollaborator is 13 under the present lines and AddCollaborator is 12. Suppose someone adds another task event directly after TaskFollowersRemoved, which is the natural spot for it. The newcomer becomes 8, NewAnnotation moves from 8 to 9, AddCollaborator moves from 12 to 13, and RemoveCollaborator moves to 14. A consumer built earlier still tests for 13 when it means RemoveCollaborator, so it now treats an added collaborator as a removed one. Nothing fails to compile and nothing throws.

With the numbers written out, the same addition goes differently. The new task event can still sit beside the other task events, but it is given 42, the next free number. AddCollaborator stays 12 and RemoveCollaborator stays 13, so the older consumer goes on reading both correctly. At worst it meets a 42 it has no case for, which is far easier to live with than a wrong match.

Taking a member out has the mirror-image effect. If Version, now 10, were dropped, NewDocument would slide from 11 to 10 and everything after it would move down by one. With fixed numbers, 10 simply becomes a hole and NewDocument remains 11. Sorting the Rfi members by name is similar: today that would swap numbers between them, and afterwards it is only a matter of layout.

So I give every member its present number explicitly, from Unknown at 0 to RfiStatusChanged at 41. The values have to be the ones the compiler assigns now, because choosing better-looking ones would cause the very mismatch I want to prevent. That rules out a tempting scheme in which field reports start at 100 and groups at 200. It would read nicely and leave room to grow, but it would renumber every field report and group member once, and any consumer of those not rebuilt would break at once.

I also considered numbering only the first member of each block. That would stop a change in one block from spilling into the next, but inside a block the position would still decide, and the blocks are where additions are most likely to land. A comment asking people to append at the end only is weaker still. It relies on everyone reading it, and it forces related events apart. TaskListChanged already sits after RemoveCollaborator and away from the other Task members, which is probably what appending leads to.

Explicit numbers do have one trap. If a later member is inserted without a number, it takes its predecessor's value plus one, which may already belong to something else. An unnumbered member after TaskFollowersRemoved would be 8, the same as NewAnnotation, and C# accepts two names for one value without complaint. So the rule belongs in the comment at the top: numbers in use are never changed or handed to another member, and a new member takes the next free one wherever it is placed.

The comment on Unknown needs rewording as well. It derives the 0 from the position, and that stops being the reason once the value is stated. What matters to a reader is that 0 is what an unset field of this type holds, so an event whose type is never assigned reads as Unknown. ProjectHistoryLogViewModel assigns Unknown explicitly in one place, and that gives the same value as before.

The serialized strings are a separate matter and I leave all of them alone. NewTask is still "new_punch", TaskListChanged is still "issue_list_move", and so on. The Rfi members and Unknown have no EnumMember value, and I don't add any: I would be making up wire names that the other side may not know. How a serializer treats those members depends on its settings, which I would have to check elsewhere, but neither their names nor their numbers move, so whatever it does now it keeps doing.

For callers there is nothing to adapt. Names, declaration order, attributes and underlying type are all unchanged, so existing switches and assignments compile as before and yield the same integers. If some store or message holds these values as numbers, which still has to be checked, it continues to read back correctly, since each number means what it meant. The real risk is a slip in my own counting, where one wrong digit would do exactly the damage described above.

A test should therefore pin the full table of names and numbers, written as literals rather than computed from the enum. It should also assert that there are 42 members with 42 distinct values, which catches the unnumbered insertion, and that the default of the type is Unknown. A few spot checks such as NewAnnotation at 8, FieldReportTypeCreated at 26 and GroupCreated at 31 are useful when reviewing by eye, but the full table is what guards against a single transposed pair. Run against the enum before the numbers are written in, the same table should already pass, which confirms that they record the current state.

@@ -2,6 +2,10 @@
  * Lists the kinds of project history events. Each member is tied by its EnumMember value to the
  * string that names it in serialized data. Documents are written as "new_attach", collaborators as
  * "add_collab" and "rm_collab", and annotations as "new_master_annotation".
+ *
+ * Each member also has a fixed number. Code built against this library holds the number and not the
+ * name, so a number in use is never changed or given to another member. A new member takes the next
+ * free number, wherever it is placed in the list.
  */
 using System.Runtime.Serialization;
 
@@ -10,92 +14,93 @@
     public enum ProjectHistoryEventType
     {
         /// <summary>
-        /// Unknown comes first, so it is 0 and is the default value. It has no EnumMember string.
+        /// Unknown is fixed at 0, which makes it the default value: an event whose type is never
+        /// set reads as Unknown. It has no EnumMember string.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// NewTask is written as "new_punch", and each Task member that follows is written with
         /// "punch" in its string.
         /// </summary>
         [EnumMember(Value = "new_punch")]
-        NewTask,
+        NewTask = 1,
 
         [EnumMember(Value = "punch_status_change")]
-        TaskStatusChange,
+        TaskStatusChange = 2,
 
         [EnumMember(Value = "punch_other_update")]
-        TaskOtherUpdate,
+        TaskOtherUpdate = 3,
 
         [EnumMember(Value = "punch_assignees_added")]
-        TaskAssigneesAdded,
+        TaskAssigneesAdded = 4,
 
         [EnumMember(Value = "punch_assignees_removed")]
-        TaskAssigneesRemoved,
+        TaskAssigneesRemoved = 5,
 
         [EnumMember(Value = "punch_followers_added")]
-        TaskFollowersAdded,
+        TaskFollowersAdded = 6,
 
         [EnumMember(Value = "punch_followers_removed")]
-        TaskFollowersRemoved,
+        TaskFollowersRemoved = 7,
 
         [EnumMember(Value = "new_master_annotation")]
-        NewAnnotation,
+        NewAnnotation = 8,
 
         [EnumMember(Value = "sheets_edited")]
-        SheetsEdited,
+        SheetsEdited = 9,
 
         [EnumMember(Value = "version")]
-        Version,
+        Version = 10,
 
         [EnumMember(Value = "new_attach")]
-        NewDocument,
+        NewDocument = 11,
 
         [EnumMember(Value = "add_collab")]
-        AddCollaborator,
+        AddCollaborator = 12,
 
         [EnumMember(Value = "rm_collab")]
-        RemoveCollaborator,
+        RemoveCollaborator = 13,
 
         /// <summary>
         /// TaskListChanged is written as "issue_list_move", not with "punch" like the other task
         /// events.
         /// </summary>
         [EnumMember(Value = "issue_list_move")]
-        TaskListChanged,
+        TaskListChanged = 14,
 
         [EnumMember(Value = "field_report_archival")]
-        FieldReportArchived,
+        FieldReportArchived = 15,
 
         [EnumMember(Value = "field_report_submission")]
-        FieldReportSubmitted,
+        FieldReportSubmitted = 16,
 
         [EnumMember(Value = "field_report_unarchival")]
-        FieldReportUnArchived,
+        FieldReportUnArchived = 17,
 
         [EnumMember(Value = "field_report_created")]
-        FieldReportCreated,
+        FieldReportCreated = 18,
 
         [EnumMember(Value = "field_report_pdf_changed")]
-        FieldReportPdfChanged,
+        FieldReportPdfChanged = 19,
 
         [EnumMember(Value = "field_report_reference_added")]
-        FieldReportReferenceAdded,
+        FieldReportReferenceAdded = 20,
 
         [EnumMember(Value = "field_report_reference_removed")]
-        FieldReportReferenceRemoved,
+        FieldReportReferenceRemoved = 21,
 
         [EnumMember(Value = "field_report_assignee_changed")]
-        FieldReportAssigneeChanged,
+        FieldReportAssigneeChanged = 22,
 
         [EnumMember(Value = "field_report_date_changed")]
-        FieldReportDateChanged,
+        FieldReportDateChanged = 23,
 
         [EnumMember(Value = "field_report_title_changed")]
-        FieldReportTitleChanged,
+        FieldReportTitleChanged = 24,
 
         [EnumMember(Value = "field_report_discarded")]
-        FieldReportDiscarded,
+        FieldReportDiscarded = 25,
 
         /// <summary>
         /// The field report type members all use "field_report_type_" strings, but their member
@@ -103,43 +108,43 @@
         /// "field_report_type_update_status_active".
         /// </summary>
         [EnumMember(Value = "field_report_type_create")]
-        FieldReportTypeCreated,
+        FieldReportTypeCreated = 26,
 
         [EnumMember(Value = "field_report_type_update_status_active")]
-        FieldReportStatusToActive,
+        FieldReportStatusToActive = 27,
 
         [EnumMember(Value = "field_report_type_update_status_inactive")]
-        FieldReportStatusToInactive,
+        FieldReportStatusToInactive = 28,
 
         [EnumMember(Value = "field_report_type_update_template")]
-        FieldReportTemplateUpdated,
+        FieldReportTemplateUpdated = 29,
 
         [EnumMember(Value = "field_report_type_user_update")]
-        FieldReportUserUpdate,
+        FieldReportUserUpdate = 30,
 
         /// <summary>
         /// The group members are all written with a "project_group_" prefix.
         /// </summary>
         [EnumMember(Value = "project_group_created")]
-        GroupCreated,
+        GroupCreated = 31,
         [EnumMember(Value = "project_group_deleted")]
-        GroupDeleted,
+        GroupDeleted = 32,
         [EnumMember(Value = "project_group_renamed")]
-        GroupRenamed,
+        GroupRenamed = 33,
         [EnumMember(Value = "project_group_users_added")]
-        UsersAddedToGroup,
+        UsersAddedToGroup = 34,
         [EnumMember(Value = "project_group_users_removed")]
-        UsersRemovedFromGroup,
+        UsersRemovedFromGroup = 35,
 
         /// <summary>
         /// The Rfi members, like Unknown, carry no EnumMember value, so no serialized string is set
         /// for them here.
         /// </summary>
-        RfiCreated,
-        RfiDeleted,
-        RfiAssigneesChanged,
-        RfiReferencesChanged,
-        RfiUpdated,
-        RfiStatusChanged,
+        RfiCreated = 36,
+        RfiDeleted = 37,
+        RfiAssigneesChanged = 38,
+        RfiReferencesChanged = 39,
+        RfiUpdated = 40,
+        RfiStatusChanged = 41,
     }
 }
